The color attribute of a style accepts only full-length hex values and the names of the standard drawing colors. The common shorthand such as "#F00", or "#8F00" with a leading alpha digit, fails with an out-of-range error. A system color name such as "WindowText" fails as an unknown member, so a style cannot follow the desktop's own text or window colors. Both notations should work in the color attribute, with each shorthand digit standing for a doubled one. Every color value that loads today must give the same color, and names that match nothing must still fail.

The constructor takes the text of the color attribute and looks at its first character. A '#' sends it to ParseColor, and anything else is treated as the name of a property on System.Drawing.Color and fetched through InvokeMember. Those are the only two routes, and each is narrower than what someone writing a style by hand would expect.

On the hex side, ParseColor works with fixed positions. The shift stays at 0 unless the string is longer than 7 characters, green is read from position 3 and blue from position 5, each two characters wide. Nothing asks whether the string is long enough for that, so the layout is really "#RRGGBB" or "#AARRGGBB" and nothing else.

Take "#F00". Its length is 4, so alpha stays 255 and the shift stays 0. Green then asks for two characters starting at position 3, where only one is left, and Substring throws ArgumentOutOfRangeException. "#8F00" has length 5 and gets one step further: green can be read, but blue starts at position 5, which is already the end of the string, and the same exception appears. The message speaks of an index and a length, which tells the author of the style nothing about the color.

On the name side, InvokeMember is asked only about Color. That type has Red and Transparent, but the desktop colors live as static properties on SystemColors, in the same namespace. So "WindowText" ends in a MissingMethodException even though the platform knows the color perfectly well. The default style is built through this same constructor, and it is the most natural place to want the system's text color.

For the shorthand I want to expand the string first and leave the positional reading alone. Doubling every digit turns "#F00" into "#FF0000", which has length 7 and takes the ordinary path with alpha 255, giving 255, 0, 0. "#8F00" becomes "#88FF0000", length 9, so the existing long branch applies and alpha comes out as 0x88, which is 136, with the same pure red.

The alternative is to make the digit width a variable inside ParseColor and multiply each single digit by 17. That gives the same numbers, but every Substring call then depends on both a shift and a width, and those lines are already the part that is easiest to get wrong. Expanding beforehand keeps one layout to reason about, and the helper that does it is a short loop over a StringBuilder, at the cost of one import for System.Text.

ColorTranslator.FromHtml is another candidate, since it understands several of these notations. I stay away from it because it would replace the present parsing rather than extend it. Its handling of eight-digit values and of names is not something I want to reconcile with what this class already promises, when the two missing cases can be added without touching the working ones.

The expansion must apply only to lengths 4 and 5, counting the '#'. Neither of those lengths can succeed today, so no value that parses now can change its meaning. Lengths 6 and 8 are malformed in either notation, and I leave them failing in the positional reads as they do now. Two named constants for the short lengths make the condition readable, because a bare 4 and 5 would invite the question of whether the hash is included.

For names, Color has to keep priority. I check whether Color has a public property with the given name, and only when it does not do I look at SystemColors. "Red" therefore still goes through the same InvokeMember call and yields the same known color, while "WindowText" finds nothing on Color and is returned from SystemColors. The lookup stays case-sensitive on both types; relaxing that is a separate decision and nothing here needs it.

A name that neither type has, say "Redd", falls through to InvokeMember on Color and throws the same MissingMethodException as before. That is why I put the system lookup in front of the call, behind a check, instead of catching the exception and retrying: the failure keeps its type and its text, and no successful lookup has to pass through an exception. The name lookup moves into a static helper beside ParseColor, so the constructor only chooses between the two notations.

One detail of that move needs care. The present call passes this.Color as the target, at a point where the color has not been assigned yet, so it is the default value of the struct. A static helper has no instance, and Color.Empty is that same default value. Passing null would be fine for the static properties but would alter the error for a name such as "R", which is an instance property and today fails on the cast to Color. Keeping an empty color as the target preserves even that odd case.

System colors differ from the rest in that their value comes from the settings of the machine running the generator. The same style can thus produce different output on two machines. That is what asking for a system color means, but it should be said in a comment next to the lookup. The color is handed on to GetColorIndex when styled text is written as RTF, and that probably reads only the component values, which a system color supplies like any other; it is still worth checking there.

Equality also deserves a thought, because TextStyleStrategy compares the styles of adjacent runs. Color equality includes the name and known-color state, so a run in WindowText and a run in Black do not compare equal even where both are black on screen. That follows the rule already described for Red and "#FFFF0000". The shorthand has no such wrinkle: "#F00" and "#FF0000" both end in Color.FromArgb with identical arguments and are equal. I extend the comment in Equals to say both things, and leave the comparison itself alone.

Tests should pin "#F00" to alpha 255 and 255, 0, 0, and "#8F00" to alpha 136 with the same red. A value with distinct digits, such as "#1A2B" giving 17, 170, 34 and 187, guards the digit order. "WindowText" should equal SystemColors.WindowText, while "Red" should still equal Color.Red and "#80FF0000" should still have alpha 128. On the failing side, "Redd" should still throw MissingMethodException, and "#12345" should still throw ArgumentOutOfRangeException, so that the new leniency does not spread to strings that are simply mistyped.

@@ -1,7 +1,8 @@
 /*
  * Reads a text style (color, bold, italic) from the attributes of an XML element and exposes it
- * read-only. A color comes either from a hex string starting with '#' or from the name of a static
- * System.Drawing.Color property. A missing color attribute gives Transparent. Style equality,
+ * read-only. A color comes either from a hex string starting with '#', in long or short form, or
+ * from the name of a static property of System.Drawing.Color or, failing that, of
+ * System.Drawing.SystemColors. A missing color attribute gives Transparent. Style equality,
  * which decides whether neighboring runs merge, looks only at the color.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
@@ -18,6 +20,16 @@
     public class Style
     {
         /// <summary>
+        /// "#RGB" 格式颜色字符串的长度（包括 '#'）
+        /// </summary>
+        private const int ShortRgbLength = 4;
+
+        /// <summary>
+        /// "#ARGB" 格式颜色字符串的长度（包括 '#'）
+        /// </summary>
+        private const int ShortArgbLength = 5;
+
+        /// <summary>
         /// 颜色
         /// </summary>
         private Color color;
@@ -57,23 +69,16 @@
             {
                 string colorStr = element.Attributes["color"].InnerText;
                 // An empty color attribute makes this index throw. Otherwise the first character
-                // decides between hex parsing and property lookup.
+                // decides between hex parsing and a lookup by color name.
                 if (colorStr[0] == '#')
                 {
                    this.color = Style.ParseColor(colorStr);
                 }
                 else
                 {
-                    // Looks up a static Color property by name, such as "Red". The target argument
-                    // is ignored for a static property, and an unknown name throws from
-                    // InvokeMember.
-                    this.color = (Color)typeof(System.Drawing.Color).InvokeMember(
-                        colorStr,
-                        BindingFlags.GetProperty, 
-                        null, 
-                        this.Color, 
-                        new Object[0],
-                        CultureService.Service.InvariantCulture);
+                    // A standard color such as "Red" or a system color such as "WindowText". An
+                    // unknown name throws.
+                    this.color = Style.ParseColorName(colorStr);
                 }
             }
             else
@@ -119,11 +124,20 @@
         /// <summary>
         /// 字符串颜色转化
         /// </summary>
-        /// <param name="c">颜色字符串</param>
-        /// <returns></returns>
+        /// <param name="c">
+        /// 颜色字符串，格式为 "#RGB"、"#ARGB"、"#RRGGBB" 或 "#AARRGGBB"
+        /// </param>
+        /// <returns>字符串所表示的颜色</returns>
         private static Color ParseColor(string c)
         {
-            // Accepts "#RRGGBB" with alpha 255, or a longer string read as "#AARRGGBB". For
+            // The short forms are brought to the long form first, so that only one layout has to
+            // be read below.
+            if (c.Length == ShortRgbLength || c.Length == ShortArgbLength)
+            {
+                c = Style.ExpandShortColor(c);
+            }
+
+            // Reads "#RRGGBB" with alpha 255, or a longer string as "#AARRGGBB". For
             // "#80FF0000", length 9 sets the shift to 2 and alpha to 0x80 = 128, then r = 255, g =
             // 0 and b = 0.
             int alpha = 255;
@@ -142,6 +156,56 @@
         }
 
         /// <summary>
+        /// 将短格式的颜色字符串展开为长格式
+        /// </summary>
+        /// <param name="c">"#RGB" 或 "#ARGB" 格式的颜色字符串</param>
+        /// <returns>对应的 "#RRGGBB" 或 "#AARRGGBB" 格式的颜色字符串</returns>
+        private static string ExpandShortColor(string c)
+        {
+            // Doubles every digit after the '#': "#F80" becomes "#FF8800" and "#8F00" becomes
+            // "#88FF0000".
+            StringBuilder expanded = new StringBuilder("#");
+            for (int i = 1; i < c.Length; i++)
+            {
+                expanded.Append(c[i], 2);
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// 按名称查找颜色
+        /// </summary>
+        /// <param name="name">Color 或 SystemColors 的静态属性名称，区分大小写</param>
+        /// <returns>名称所表示的颜色</returns>
+        private static Color ParseColorName(string name)
+        {
+            // Color has priority; SystemColors is asked only for names that Color does not have.
+            // The value of a system color depends on the settings of the machine that runs the
+            // generator.
+            if (typeof(System.Drawing.Color).GetProperty(name) == null)
+            {
+                PropertyInfo systemColor = typeof(System.Drawing.SystemColors).GetProperty(
+                    name,
+                    BindingFlags.Public | BindingFlags.Static);
+                if (systemColor != null)
+                {
+                    return (Color)systemColor.GetValue(null, null);
+                }
+            }
+
+            // The target argument is ignored for a static property, and a name that neither type
+            // has throws from InvokeMember.
+            return (Color)typeof(System.Drawing.Color).InvokeMember(
+                name,
+                BindingFlags.GetProperty,
+                null,
+                Color.Empty,
+                new Object[0],
+                CultureService.Service.InvariantCulture);
+        }
+
+        /// <summary>
         /// 确定指定的 Style 是否等于当前 Style。
         /// </summary>
         /// <param name="other">要与此实例进行比较的 System.Object</param>
@@ -157,7 +221,8 @@
 
             // System.Drawing.Color equality also compares the color's name and known-color state.
             // A style named Red and one parsed from "#FFFF0000" are therefore unequal and are not
-            // merged.
+            // merged. The same goes for a system color and another color that looks alike, while
+            // "#F00" and "#FF0000" give equal colors.
             return this.color == other.color;
         }
 
